The methods that rebuild the model button list and process a reward result are harder to follow than they need to be. Summing feeTimes, setting up each button object and counting the entries in state 1 are all spelled out inline, so the order of the real steps gets lost among loop counters and transform assignments. Please tidy this so that both methods read as the sequence of things they do. Nothing may change for players or for other code: same totals, same counts, same button placement and names, same order of effects.

Two methods here do more than their names suggest. RefreshModelsByInfo first adds up feeTimes over info.follis, and later instantiates the template and dresses every button by hand. handleRewardResult, once it has passed the returned info to executeData, walks pResult.info.infoArr to count the entries whose state is 1. None of these pieces is complicated, but each is arithmetic or object setup sitting in the middle of a method whose real subject is the order in which the window changes.

The cause is simply that three small questions have no name: what is the total, what does a fresh button look like, and how many entries are new. Anyone reading the refresh has to go through the fee accumulator before learning that its only purpose is one assignment to totalNewAmount. In the reward handler the counting loop is already several blocks deep, and its null test on infoArr sits inside the loop condition, where it is easy to overlook.

I give each question a private method. SumFeeTimes takes the info and returns the sum, CreateModelButton takes an index and returns the DHFollisModelBtn found on the new instance, and CountNewEntries returns the number of entries in state 1. The two larger methods keep their decisions and their order, while the details move to places where they can be read alone.

I considered a single shared counting routine, since two of the three pieces are loops over a list. They do not really match: one adds up a numeric field, the other counts elements that satisfy a condition, and they run over different lists. Joining them would need a delegate or a selector for each element, which is more machinery than two short loops deserve. I also considered turning the reward handler into a chain of early returns, but that would reindent nearly all of it for little gain beyond what naming the count already gives.

The total needs care because other parts of the program depend on it. The activity fold button and the main reward button both read totalNewAmount, and the model button adjusts it by the difference between its new and old amounts. So the refresh still assigns it exactly once, inside the same info != null check and before the test for a hidden root. The setter probably notifies listeners as well, which is one more reason to add up in a local variable and never to increment the property entry by entry.

With feeTimes of 2, 0 and 3, the present loop takes fee from 0 to 2, stays at 2, reaches 5, and then assigns 5. SumFeeTimes goes through the same values and returns 5, which is assigned in the same place. An empty follis gives 0 either way. A null follis on a non-null info fails on Count before the assignment today, and it still does, because SumFeeTimes reads the same property without a new guard. I leave that alone on purpose, since tolerating it would be a change of behaviour and not a tidy-up.

For the buttons, the sequence inside CreateModelButton matters. The instance is parented to the table first, then gets its scale of one and position of zero, is activated, and is finally named from the index. For two entries the names are "0" and "1" as they are now. SetInfo still runs only after activation, so whatever the button does on waking happens before it receives its data, just as today. If the template carries no DHFollisModelBtn, the method returns null and the existing btn != null test in the loop skips it, with the instance still left under the table.

CreateModelButton takes only the index and leaves SetInfo to the caller. Building the object and filling it with an entry are separate steps, and the null test naturally belongs between them. It also keeps the element type of follis out of the signature.

CountNewEntries receives the whole reward result and not just its info, so it can keep the same expressions. For states 1, 0 and 1 the present loop ends with new_amount at 2, and the method returns 2. When infoArr is null the loop condition fails at once and the result is 0, again as before. The call stays after executeData(pResult.info) and ahead of the check on DHFollisModelBtn.current, so the count is still taken once the window has been refreshed, and it is still taken when there is no current button.

A test should pin down what has to stay put: a refresh with feeTimes 2, 0 and 3 leaves totalNewAmount at 5 whether or not the root is active, a refresh with two entries on a visible window produces children named "0" and "1" at unit scale, and a successful reward result with states 1, 0 and 1 gives the current button 2. A reward result with a null infoArr is worth covering too, expecting 0. No caller has to change, because all three methods are private and the existing signatures stay the same.

@@ -176,15 +176,9 @@
     {
         if(info != null)
         {
-            int fee = 0;
             // The summed feeTimes becomes the new total, so entries with 2, 0 and 3 give 5; this
             // runs even when the window is hidden.
-            for(int i=0;i<info.follis.Count;++i)
-            {
-                fee += info.follis[i].feeTimes;
-            }
-
-            totalNewAmount = fee;
+            totalNewAmount = SumFeeTimes(info);
         }
 
         // With the root hidden only the total is updated; buttons and page are left as they are.
@@ -199,17 +193,9 @@
             return;
 
 
-        GameObject instance;
         for (int i = 0; i < info.follis.Count; ++i)
         {
-            instance = Instantiate(templateModelButton) as GameObject;
-            instance.transform.parent = tableModelButtons.transform;
-            instance.transform.localScale = Vector3.one;
-            instance.transform.localPosition = Vector3.zero;
-            instance.SetActive(true);
-            instance.name = i.ToString();
-
-            DHFollisModelBtn btn = instance.GetComponent<DHFollisModelBtn>();
+            DHFollisModelBtn btn = CreateModelButton(i);
             if (btn != null)
             {
                 btn.SetInfo(info.follis[i]);
@@ -230,6 +216,36 @@
     }
 
     /// <summary>
+    /// sum feeTimes over all entries
+    /// </summary>
+    private int SumFeeTimes(Cmd.RspFollisInfo info)
+    {
+        int fee = 0;
+        for (int i = 0; i < info.follis.Count; ++i)
+        {
+            fee += info.follis[i].feeTimes;
+        }
+
+        return fee;
+    }
+
+    /// <summary>
+    /// create an active button under the table, named by its index; null if the template has no
+    /// DHFollisModelBtn
+    /// </summary>
+    private DHFollisModelBtn CreateModelButton(int index)
+    {
+        GameObject instance = Instantiate(templateModelButton) as GameObject;
+        instance.transform.parent = tableModelButtons.transform;
+        instance.transform.localScale = Vector3.one;
+        instance.transform.localPosition = Vector3.zero;
+        instance.SetActive(true);
+        instance.name = index.ToString();
+
+        return instance.GetComponent<DHFollisModelBtn>();
+    }
+
+    /// <summary>
     /// delay reset clipping
     /// </summary>
     IEnumerator IEDelayResetClipping()
@@ -296,6 +312,19 @@
     public void executeData(Cmd.RspGetFolliInfo pInfo)
     {
         RefreshFolliPage(pInfo);
+    }
+
+    //count the returned entries whose state is 1
+    private int CountNewEntries(Cmd.RspGetFolliReward pResult)
+    {
+        int new_amount = 0;
+        for (int i = 0; pResult.info.infoArr != null && i < pResult.info.infoArr.Count; ++i)
+        {
+            if (pResult.info.infoArr[i].state == 1)
+                new_amount++;
+        }
+
+        return new_amount;
     }
 
     //process the reward result
@@ -324,12 +353,7 @@
                         // count goes to the current model button when there is one.
                         executeData(pResult.info);
 
-                        int new_amount = 0;
-                        for(int i=0; pResult.info.infoArr != null && i< pResult.info.infoArr.Count;++i)
-                        {
-                            if (pResult.info.infoArr[i].state == 1)
-                                new_amount++;
-                        }
+                        int new_amount = CountNewEntries(pResult);
 
                         //refresh tips
                         if (DHFollisModelBtn.current != null)
